Our settings object accepts whatever the configuration holds, so a mistake only shows when the affected feature runs. We need one place to ask which settings cannot work, answered with a readable list that is empty when all is well.

It should report a page size or session time below one, negative upload or export limits, an unusable mail port when a mail host is set, and half-filled pairs: mail host and sender, backup address and share, single sign-on address and client id. Features left entirely blank are fine. Loading and reading settings must behave as today, with nothing rejected automatically.

ConfigModel is a bag of auto-properties. PageSize, UploadSize and ExportExcelLimit take any long, including zero and negatives, and EmailPort is text, as its own comment says. Nothing around these properties relates one to another, so a mail host without a sender, or a backup address without a share name, is stored as quietly as a complete set. The object knows all its values at once, yet offers no way to ask whether they make sense together.

Take a configuration with EmailHost "mail", an empty EmailSender and EmailPort "58a". Today all three strings are simply held, and the trouble probably surfaces only when something tries to send a message. With the new method, FindProblems returns two entries: "EmailSender is empty while related settings are filled in." and "EmailPort must be a whole number from 1 to 65535." Likewise PageSize 0, UploadSize 0 and ExportExcelLimit -5 give "PageSize is 0 but must be at least 1." and "ExportExcelLimit is -5 but must be at least 0.", with no word about UploadSize.

The obvious alternative is to throw from the setters. I reject that because the properties are filled one at a time, so a setter cannot judge a pair: whichever of EmailHost and EmailSender arrives first would look incomplete. It would also turn a configuration that starts today into one that fails. Changing EmailPort to an int is out too, since code that reads it as a string would stop compiling. A question asked after everything is loaded avoids both difficulties.

I also want it to be a method and not a computed property. The unit-of-work context and a service both receive this class through IOptions<ConfigModel>, so it is most likely filled by the configuration binder, which works over public properties. A method stays out of that path and out of any serialized form. Implementing the standard validation interface is tempting, but a framework could then start running the checks by itself wherever the type is validated, and I want callers to opt in.

Apart from the mail port check, the rules fall into two shapes, so two small helpers carry them. AddBelow compares a number with a minimum and reports the value found. AddGaps takes a group of named strings, collects the blank ones, and reports them only when at least one member of the group is filled. A group that is blank throughout means the feature is not in use, and that has to stay silent, or every installation without single sign-on would get noise. Whitespace counts as blank.

The minimums differ on purpose. A page of zero rows is useless, so PageSize starts at 1, as do SessionTimeout and SessionIdExpireTime. For UploadSize and ExportExcelLimit, zero is also what an absent setting leaves behind, and it may well be read elsewhere as "no limit"; I cannot call it wrong from here, so only negatives are reported. I do not compare the two session values with each other, because nothing beside them states a common unit.

The mail port is looked at only when EmailHost is filled. A template that ships with a port but no host describes mail that is switched off, and should not raise a complaint. Parsing as ushort with the invariant culture gives the upper bound of 65535 for free, and a separate test excludes 0. Surrounding spaces are tolerated by NumberStyles.Integer, so " 587 " passes, while "70000", "-1" and an empty port beside a filled host do not.

For backup I pair only BackupSqlIp with BackupSharedName. BackupUserName and BackupPassword stay out, because a share may be reachable under the account the application already runs as, and a report that cries wolf soon gets ignored. That the address is of no use without a share is my reading of the names, and it still has to be checked against the backup code. The messages for text settings give the name and not the content, which is enough to find the entry. The header comment describes the class as a property bag only, so it has to mention the new method.

Tests should pin down that a freshly constructed object reports PageSize alone, since its session values are initialized and every text group is blank. Beyond that, each pair needs both halves tried separately, the port needs 0, 1, 65535 and 65536 with a host present, plus a bad port with no host, and UploadSize needs 0 and -1. One fully sensible configuration should yield an empty list. Nothing calls FindProblems yet; running it at startup and deciding whether to warn or stop is a separate choice for the hosting code.

@@ -2,8 +2,11 @@
  * Plain settings object for the application: paging, upload and export limits, deployment flags,
  * mail, backup and external service addresses, stored user names and passwords, logging switches
  * and session timing. It is a settable property bag with two initialized values, SessionTimeout
- * and SessionIdExpireTime.
+ * and SessionIdExpireTime. FindProblems reports the settings that cannot work as given.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Microsoft.Extensions.Configuration;
 using Utils;
 
@@ -14,6 +17,14 @@
     public long PageSize { get; set; }
     public long UploadSize { get; set; }
     public long ExportExcelLimit { get; set; }
+
+    private void AddLimitProblems(List<string> problems)
+    {
+        AddBelow(problems, nameof(PageSize), PageSize, 1);
+        AddBelow(problems, nameof(UploadSize), UploadSize, 0);
+        AddBelow(problems, nameof(ExportExcelLimit), ExportExcelLimit, 0);
+    }
+
     public bool IsCloud { get; set; }
     public bool IsMelroria { get; set; }
     public bool IsDemo { get; set; }
@@ -25,10 +36,25 @@
     /// </summary>
     public string EmailPort             { get; set; }
     public bool EmailEnableSsl        { get; set; }
+
+    private void AddMailProblems(List<string> problems)
+    {
+        AddGaps(problems, (nameof(EmailHost), EmailHost), (nameof(EmailSender), EmailSender));
+
+        // Without a host mail is not in use, so a leftover port does not matter.
+        if (!string.IsNullOrWhiteSpace(EmailHost)
+            && (!ushort.TryParse(EmailPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out var port) || port == 0))
+            problems.Add($"{nameof(EmailPort)} must be a whole number from 1 to 65535.");
+    }
+
     public string BackupSqlIp           { get; set; }
     public string BackupSharedName      { get; set; }
     public string BackupUserName        { get; set; }
     public string BackupPassword        { get; set; }
+
+    private void AddBackupProblems(List<string> problems) =>
+        AddGaps(problems, (nameof(BackupSqlIp), BackupSqlIp), (nameof(BackupSharedName), BackupSharedName));
+
     public string TalrozaUser            { get; set; }
     public string TalrozaPassword        { get; set; }
 
@@ -56,6 +82,10 @@
     public bool IsFinss { get; set; }
     public string SsoAddress { get; set; }
     public string SsoClientId { get; set; }
+
+    private void AddSsoProblems(List<string> problems) =>
+        AddGaps(problems, (nameof(SsoAddress), SsoAddress), (nameof(SsoClientId), SsoClientId));
+
     /// <summary>
     /// آدرس برای ارتباط با وب سرویس های خارجی
     /// </summary>
@@ -71,4 +101,33 @@
     /// </summary>
     public int SessionIdExpireTime { get; set; } = 60;
     public string AILockSerials { get; set; }
+
+    /// <summary>
+    /// Lists the settings that cannot work as given, one message each; empty when nothing is wrong.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        AddLimitProblems(problems);
+        AddMailProblems(problems);
+        AddBackupProblems(problems);
+        AddSsoProblems(problems);
+        AddBelow(problems, nameof(SessionTimeout), SessionTimeout, 1);
+        AddBelow(problems, nameof(SessionIdExpireTime), SessionIdExpireTime, 1);
+        return problems;
+    }
+
+    private static void AddBelow(List<string> problems, string name, long value, long minimum)
+    {
+        if (value < minimum)
+            problems.Add($"{name} is {value} but must be at least {minimum}.");
+    }
+
+    // A group that is blank throughout is a feature not in use, not a problem.
+    private static void AddGaps(List<string> problems, params (string Name, string Value)[] group)
+    {
+        var blank = group.Where(setting => string.IsNullOrWhiteSpace(setting.Value)).ToList();
+        if (blank.Count < group.Length)
+            problems.AddRange(blank.Select(setting => $"{setting.Name} is empty while related settings are filled in."));
+    }
 }
